Re-running the full validation over senior supreme goods treats every record as edited. A record whose errors come out the same as last time still moves from the default tag to the update tag, and its group is still marked as edited in the tree. After a re-check, nobody can tell which records really changed.

Please let callers ask for a validation run that leaves records alone when their stored errors are already right, whatever order those errors are stored in. Progress must still reach the total. Existing calls must behave exactly as they do now.

BatchImpValid validates each record, merges the result into the stored LocalStatus entries, and then carries on to the write whatever the merge produced. Nothing between the merge and the write asks whether the merged list differs from what the record already holds. That missing question is the whole cause of the problem.

The consequences are visible further down the row loop. A record with ETagType.Default is switched to ETagType.Update without any condition beyond the tag itself, and _TreeStatus.Add records its GroupUUID for every row that gets there. So a validation run, which ought to be an inspection, leaves the same traces as a real change. The tags and tree marks presumably feed later steps that look for edited records, and that is why the noise matters.

I don't want to change what the present call does. Someone may rely on a full run to touch every record, and the four-argument form says nothing about skipping. So I keep that signature and have it forward to a five-argument overload with aOnlyChanged set to false. With false, the comparison is never evaluated and the row takes the same path as today. An optional parameter on the one method would look shorter, but it changes the method's shape for anything that binds it as a delegate, and a batch job started from a task is probably a candidate for that. The overload keeps the four-argument shape available. A lookup by method name alone through reflection would become ambiguous, so that still has to be checked.

The comparison needs the stored entries as they were before the merge. The existing RemoveAll clears the checked columns from the deserialized list in place, so by the time the new errors are appended the old state is gone. I therefore copy the list just before that call, and only when the option is on, so an ordinary run pays nothing for it. A shallow copy is enough, because the merge removes and appends entries and does not modify the entry objects themselves.

I considered comparing the serialized text with the stored text instead. It is simpler, but it depends on order. The merge drops the entries for checked columns and appends the fresh ones at the end, while a narrower re-check of one field probably leaves them in some other sequence. Text comparison would then report a change where the errors are identical. Comparing entries by ColumnName and ErrorCode answers the question I actually care about, and those two values are what this job takes from a validation result.

The helper first compares the counts, then looks for a partner for each old entry in a working copy of the new list and removes the partner once it is matched. Removing it matters for duplicates. If the stored list holds the same Title error twice and an unrelated entry once, and the new list holds Title once and the unrelated entry twice, both counts are three, and a plain containment test would call them equal. With consumption, the second Title entry finds no partner and the lists count as different. The lists hold a handful of errors per record, so the nested search is cheap.

Take a clean record: Tag is Default, LocalStatus is an empty string, and validation finds nothing. Under the present lines the merged list is empty, LocalStatus is set to an empty string again, Tag becomes Update and the group is recorded. With aOnlyChanged true, both lists have zero entries, the helper returns true, the row is counted in progress and the loop continues. Tag stays Default and the group is not recorded on account of this row.

Now take a record whose stored entries are Title with code A followed by TargetUrl with code B, while validation yields TargetUrl with B and then Title with A. Today it goes through as an edit. With the option on, each entry finds its partner and the record is skipped. If the Title error has since been fixed, the counts are two and one, the helper returns false, and the record is written with the single remaining error just as in an ordinary run.

The skip has to respect the two things the end of the loop body does. Progress must move for skipped rows too, otherwise a run where most records are unchanged would finish far below its total. The shared failure flag must also be looked at, because today a chunk leaves its loop when another chunk has failed, and a long stretch of skipped rows should not outrun that. So the skip branch checks _TaskResult first and returns if it is false, then increments and reports, then continues. The comment on the flag says it is checked after each row is written, which needs to mention skipped rows as well.

One small consequence deserves stating. A stored value that deserializes to nothing or to an empty list equals an empty result, so with the option on its text is left as it is rather than normalized to an empty string. It still means that the record has no errors, so I accept that; a plain run continues to tidy it.

I place the skip before the merged list is turned back into text, so an unchanged record costs no serialization. Everything below it then runs only for records that are to be written. I note this beside the tag switch and beside the group recording, because both now depend on a decision made higher up. A group still gets marked when at least one of its records changes, which is the right outcome for the tree.

Tests should pin down both modes. With the four-argument call, a clean Default record must still end as Update with its group recorded. With the option on, the same record must keep its tag, and reordered errors must count as unchanged. A fixed error, a new error, a different code on the same column and an uneven duplicate must all lead to a write. A run made up only of skipped records must still report its full total.

@@ -270,8 +270,21 @@
         /// </summary>
         public void BatchImpValid(TaskCommand aCommand, DBHelper _DBHelper, DBKey aKey, TreeEditStatusFactory _TreeStatus)
         {
+            BatchImpValid(aCommand, _DBHelper, aKey, _TreeStatus, false);
+        }
+
+        /// <summary>
+        /// 输出结果（可选择只修改状态有变化的记录）
+        /// </summary>
+        /// <param name="aCommand">任务命令</param>
+        /// <param name="_DBHelper">数据库</param>
+        /// <param name="aKey">账户</param>
+        /// <param name="_TreeStatus">父节点状态</param>
+        /// <param name="aOnlyChanged">true：验证结果与现有状态相同的记录不作修改；false：修改所有记录</param>
+        public void BatchImpValid(TaskCommand aCommand, DBHelper _DBHelper, DBKey aKey, TreeEditStatusFactory _TreeStatus, bool aOnlyChanged)
+        {
             // Shared failure flag. It is checked when a chunk starts and after each row is
-            // written.
+            // written or skipped.
             bool _TaskResult = true;
             //查询条件
             SqlColumn[] _SelectColumn =
@@ -386,6 +399,15 @@
                                                     List<LocalStatusModel> _ItemLocalStatusModelList = JsonHelper.Deserialize<List<LocalStatusModel>>(_Model.LocalStatus)
                                                         ?? new List<LocalStatusModel>();
 
+                                                    // The stored entries are copied before the checked
+                                                    // columns are cleared, so that the merged list can
+                                                    // be compared with them.
+                                                    List<LocalStatusModel> _OldLocalStatusModelList = null;
+                                                    if (aOnlyChanged == true)
+                                                    {
+                                                        _OldLocalStatusModelList = new List<LocalStatusModel>(_ItemLocalStatusModelList);
+                                                    }
+
                                                     //优化：删除已经存的相关status 从已有的内存中移除，重复添加相关格式
                                                     _ItemLocalStatusModelList.RemoveAll(e => _ValidColumns.Contains(e.ColumnName));
 
@@ -395,6 +417,21 @@
                                                         _ItemLocalStatusModelList.AddRange(_LocalStatusModelList);
                                                     }
 
+
+                                                    // A record whose errors are unchanged is left as it
+                                                    // is stored. It still counts toward progress, so
+                                                    // the bar reaches the total.
+                                                    if (aOnlyChanged == true && IsSameLocalStatusList(_OldLocalStatusModelList, _ItemLocalStatusModelList))
+                                                    {
+                                                        if (_TaskResult == false)
+                                                        {
+                                                            return;
+                                                        }
+
+                                                        MyTools.CountIncrement(ref _TaskCurrentCount);
+                                                        aCommand.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                                        continue;
+                                                    }
 
                                                     // "" is stored when no errors remain, matching the
                                                     // other batch jobs.
@@ -411,6 +448,9 @@
 
                                                     #region 修改对应的值
 
+                                                    // Every record that gets here is written. With
+                                                    // aOnlyChanged, unchanged records were skipped
+                                                    // above and keep their Tag.
                                                     if (_Model.Tag == ETagType.Default)
                                                     {
                                                         _Model.Tag = ETagType.Update;
@@ -440,7 +480,8 @@
                                                     #endregion
 
                                                     // The group is recorded so its tree node is marked
-                                                    // as edited.
+                                                    // as edited. Skipped records do not get here, so
+                                                    // they never mark their group.
                                                     _TreeStatus.Add(EDataType.SeniorSupremeGoods, _Model.GroupUUID);
 
                                                     // This is checked after the row is already written,
@@ -472,5 +513,30 @@
                 Task.WaitAll(taskList);
             });
         }
+
+        /// <summary>
+        /// 比较两个状态列表是否相同（不考虑顺序）
+        /// </summary>
+        private static bool IsSameLocalStatusList(List<LocalStatusModel> aOldList, List<LocalStatusModel> aNewList)
+        {
+            if (aOldList.Count != aNewList.Count)
+            {
+                return false;
+            }
+
+            // Each matched entry is removed from the copy, so duplicates must occur equally often
+            // in both lists.
+            List<LocalStatusModel> _RestList = new List<LocalStatusModel>(aNewList);
+            foreach (LocalStatusModel _Old in aOldList)
+            {
+                int _Index = _RestList.FindIndex(e => e.ColumnName == _Old.ColumnName && object.Equals(e.ErrorCode, _Old.ErrorCode));
+                if (_Index < 0)
+                {
+                    return false;
+                }
+                _RestList.RemoveAt(_Index);
+            }
+            return true;
+        }
     }
 }
